Arrangement settings carry several optional parts: a path, an arc, a circle and a level id. Whoever receives them has to know for each part which members belong together and which value means "not set", such as -1 for the level. The type gives no answer itself, so every consumer repeats those rules and can get them subtly wrong, for instance by accepting an arc with only two of its points. Let the settings answer directly whether each of these four parts was supplied in usable form. What is sent and read must stay exactly as it is.

The type is a plain protobuf message. PathPoints, the three arc points and the two circle points are simply null when their tags are absent, and LevelId starts at -1. That is fine as a contract, but it leaves the meaning of those absences to whoever reads the message. An arc is three separate members, a circle is two, and nothing in the members themselves says that they only make sense as a set.

The need is real because the parser already carries such rules on its own side: it wants more than one path point, all three arc points, and both circle points. Any other consumer has to rediscover that. The easy mistakes are testing ArcStart alone, treating a non-null PathPoints as a path, or comparing LevelId with 0 instead of -1. None of these fail loudly; they probably just lead to a wrong or empty layout further on.

I want four small questions on the type, each placed next to the members it reads: HasPath, HasArc, HasCircle and HasLevel. The first three follow the same conditions that the parser applies, so the two can't disagree about a message. Moving the parser over to them would be a sensible follow-up, but it isn't needed for this to be useful, and its behaviour stays untouched.

I considered computed properties and decided on methods. protobuf-net only takes members marked with ProtoMember in a contract like this, so either form would be safe on the wire. A property, however, can be picked up by other reflection-based tools, such as a JSON writer or an object comparer, and would then appear as if it were data. A method avoids that question. I also avoid a single value naming "the shape", because a message can hold both an arc and a circle, and choosing between them is a decision for the consumer, not for the message.

Some examples show the difference. With ArcStart and ArcEnd set and ArcTangentPt null, a reader today sees two filled members and one null and must know that this is not an arc; HasArc returns false, and it returns true once the third point is there. With PathPoints holding one point, the member is non-null today and looks supplied, while HasPath returns false; with two points it returns true. A null or empty array also gives false, without throwing.

For the level, fresh settings have LevelId at -1, and HasLevel returns false. With LevelId set to 42 it returns true. It compares only with -1, so 0 and other negative numbers count as supplied, because -1 is the only value that the type documents as its starting point. One thing to keep in mind is that protobuf-net probably skips a plain 0 when writing, in which case a receiver would be back at -1 and HasLevel would say false there. That is existing wire behaviour, and I leave it alone, since altering it would change what is sent.

The checks are about presence and not about geometry. A circle whose centre and edge point coincide still counts as supplied, and so does a path made of two equal points. Judging that would need a tolerance, which belongs with the code that builds the layout. I also add nothing for Pt1 to Pt3: they start as new points, so a null check on them would say almost nothing about whether a sender filled them in. The header comment should mention that the new methods are derived and not part of the contract.

Tests should pin the boundaries: path arrays that are null, empty, of one point and of two points; an arc with each of its three points missing in turn and then complete; a circle with only one of its points and then both; and a level at -1, 0 and a positive id. A round trip of settings with a full arc should still answer true afterwards, and default settings should answer false to all four.

@@ -3,6 +3,9 @@
  * when their tag is absent from the stream. Members with initializers keep those values when their
  * tag is missing. The tag numbers, not the member order, form the wire contract, so renumbering
  * breaks exchange with peers that use this type.
+ *
+ * The Has... methods tell which optional parts were supplied in usable form. They are derived from
+ * the members and are not part of the wire contract. More than one can be true at a time.
  */
 using System;
 using ProtoBuf;
@@ -78,6 +81,15 @@
     [ProtoMember(28)]
     public WarpXYZ[] PathPoints { get; set; }
 
+    /// <summary>
+    /// Tells whether a path was supplied. A path needs at least two points, so a missing array,
+    /// an empty one and a single point all count as no path.
+    /// </summary>
+    public bool HasPath()
+    {
+        return PathPoints != null && PathPoints.Length > 1;
+    }
+
     [ProtoMember(31)]
     public WarpXYZ ArcStart { get; set; }
 
@@ -87,11 +99,29 @@
     [ProtoMember(33)]
     public WarpXYZ ArcTangentPt { get; set; }
 
+    /// <summary>
+    /// Tells whether a complete arc was supplied. Start, end and tangent point only describe an
+    /// arc together, so a partly filled one counts as no arc.
+    /// </summary>
+    public bool HasArc()
+    {
+        return ArcStart != null && ArcEnd != null && ArcTangentPt != null;
+    }
+
     [ProtoMember(34)]
     public WarpXYZ CircleCenter { get; set; }
 
     [ProtoMember(35)]
     public WarpXYZ CircleEdgePt { get; set; }
+
+    /// <summary>
+    /// Tells whether a complete circle was supplied, that is both its center and a point on its
+    /// edge. The distance between the two is not checked.
+    /// </summary>
+    public bool HasCircle()
+    {
+        return CircleCenter != null && CircleEdgePt != null;
+    }
 
     /// <summary>
     /// Tags 1 to 5 are declared here, out of order. Pt1 to Pt3 start as new points, unlike the
@@ -119,6 +149,15 @@
     public long LevelId { get; set; } = -1L;
 
     /// <summary>
+    /// Tells whether a level id was supplied. Only the initial -1 counts as not set; any other
+    /// value, 0 included, is taken as an id.
+    /// </summary>
+    public bool HasLevel()
+    {
+        return LevelId != -1L;
+    }
+
+    /// <summary>
     /// IsRequired makes protobuf-net write false as well. Without it a false value would be
     /// skipped, and the receiver would keep the true initializer.
     /// </summary>
